When a networked effect teleports or flips between two updates, the interpolation helpers treat the jump as ordinary motion. The effect then slides through space it never crossed, or swings through facings it never had. Callers have no way to say that a move is too long, or a turn too wide, to be smoothed.

Let a caller optionally set a distance limit for movement and an angle limit for rotation. Beyond the limit, the effect should take up the new state at once. Callers that set no limit must get exactly the blending they get today.

Component is a plain linear blend: previous plus the difference times the fraction. It has no notion of how large the difference is, so a small drift and a leap across the arena are smoothed in the same way. Rotation has the same trait. It flips one quaternion when the dot product is negative so that the blend takes the shorter arc, then blends all four components by whatever fraction it is given, even if the turn is a complete about-face.

For motion that is the right behaviour, but for a jump it invents poses. Take an effect at (0, 0, 0) whose next update puts it at (30, 0, 0). At a fraction of 0.25 the present code draws it at x = 7.5, a place it was never in, and it keeps sliding until the fraction reaches 1. With a distance limit of 10, the new SnapFraction sees a move of 30 and returns 1, so Component gives 30 from the first frame. A move from 0 to 4 under the same limit returns 0.25 untouched and still gives 1.

The first idea the code suggests is a limit inside Component, but it sees one axis at a time. A diagonal jump could pass the limit on x and stay under it on y, so the effect would snap sideways and glide upwards. The distance has to be measured over all three axes together. Component also blends things that are not positions: FraudAttackSync runs light range, widths and colour values through it, where a distance limit means nothing. I therefore leave Component alone.

What I add instead works on the weight. SnapFraction takes both positions, the fraction and the limit, and hands back either the same fraction or 1. That suits the caller, which already passes one fraction to positions, scales, widths and light values alike. If it replaces that fraction once, the whole effect state lands together, with no new position carrying a half-blended width. Whether every field should snap along with the position is for the caller to decide, and adopting the limit there is a separate step.

Rotation gets its own limit because an effect can flip on the spot, where distance says nothing. I put snapDegrees last with a default of 0, after the out parameters, so existing calls compile as they stand and never enter the new branch. Take the identity (0, 0, 0, 1) and a half turn about y, (0, 1, 0, 0), at a fraction of 0.5. Today the result is about (0, 0.707, 0, 0.707), a facing of 90 degrees that nobody sent. With a limit of 120, the turn measures 180, the fraction becomes 1 and the result is (0, 1, 0, 0).

The angle has to be measured on the shorter arc, the one the blend really follows. That is why the dot product moves into a local and is negated together with the second quaternion. Without that, a 90 degree turn sent with the opposite sign has a dot product of about -0.707 and would measure 270 degrees, which would snap under a limit of 120 for no reason. The other trap is rounding: two nearly equal unit quaternions can give a dot product slightly above 1, for which Acos returns NaN, so TurnDegrees caps it at 1 first.

Both limits are strict, so a move of exactly the limit still blends, and zero or a negative value switches the check off. A NaN in the inputs makes the comparison false, so the fraction passes through and the values go on to the same blend as before. I compute the distance in double so that squaring large float coordinates does not overflow. Snapping goes through Component with a weight of 1 and not through a separate copy of the target, so the result can differ from the target by float rounding, which is harmless here.

Tests should pin the 30-unit and 4-unit moves against a limit of 10, a move of exactly 10, and a diagonal such as (8, 8, 0), where no single axis passes the limit but the distance does. For rotation they should cover the half turn with and without a limit, the 90 degree turn in both signs under 120, and identical quaternions with a tiny limit. One more should check that leaving snapDegrees out gives the same output as passing 0.

@@ -1,7 +1,8 @@
 /*
  * Helpers for smoothing networked effect motion between updates. Interval clamps the update
  * spacing, Fraction turns the time since receipt into a 0–1 blend weight, and Component and
- * Rotation blend positions and quaternions by that weight.
+ * Rotation blend positions and quaternions by that weight. SnapFraction and the optional
+ * snapDegrees of Rotation skip the blend when an update is a jump rather than motion.
  */
 using System;
 
@@ -32,21 +33,46 @@
                 : Math.Max(0f, Math.Min(1f, elapsed / Interval(interval)));
         }
 
+        /// <summary>
+        /// Gives the blend weight to use when moving from a to b. A move longer than snapDistance
+        /// gives 1, which snaps to b, and any other move gives the fraction unchanged. For example,
+        /// with a snapDistance of 10, a move of 30 gives 1. A snapDistance of 0 or less never snaps.
+        /// </summary>
+        internal static float SnapFraction(float ax, float ay, float az,
+            float bx, float by, float bz, float fraction, float snapDistance)
+        {
+            double dx = (double)bx - ax;
+            double dy = (double)by - ay;
+            double dz = (double)bz - az;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return snapDistance > 0f && distance > snapDistance ? 1f : fraction;
+        }
+
         internal static float Component(float previous, float current,
             float fraction)
         {
             return previous + (current - previous) * fraction;
         }
 
+        /// <summary>
+        /// Blends from unit quaternion a to unit quaternion b. A turn wider than snapDegrees ignores
+        /// the fraction and snaps to b. A snapDegrees of 0 or less never snaps.
+        /// </summary>
         internal static void Rotation(float ax, float ay, float az, float aw,
             float bx, float by, float bz, float bw, float fraction,
-            out float x, out float y, out float z, out float w)
+            out float x, out float y, out float z, out float w, float snapDegrees = 0f)
         {
+            float dot = ax * bx + ay * by + az * bz + aw * bw;
             // Negating one quaternion when the dot product is negative makes the blend take the
             // shorter arc.
-            if (ax * bx + ay * by + az * bz + aw * bw < 0f)
+            if (dot < 0f)
             {
                 bx = -bx; by = -by; bz = -bz; bw = -bw;
+                dot = -dot;
+            }
+            if (snapDegrees > 0f && TurnDegrees(dot) > snapDegrees)
+            {
+                fraction = 1f;
             }
             x = Component(ax, bx, fraction);
             y = Component(ay, by, fraction);
@@ -67,5 +93,12 @@
                 w = (float)(w / length);
             }
         }
+
+        // Expects the dot product of two unit quaternions on the shorter arc, so never negative.
+        // Rounding can push it just past 1, where Acos would return NaN.
+        private static double TurnDegrees(float dot)
+        {
+            return 2.0 * Math.Acos(Math.Min(1.0, dot)) * (180.0 / Math.PI);
+        }
     }
 }
